The Bluetooth GATT callback asks the same few questions in several places, each with its own copy of the answer. The test for the battery level characteristic is written out three times and respects letter case in two of them but not in the third. Turning the charge into text is duplicated, and so is the device-name check for the scanner that needs a start command. Each of these rules should live in one place, with battery level recognised regardless of letter case everywhere. Message texts, message order, queued commands and calls to the base class must stay as they are.

The callback handles two kinds of incoming value, a battery level and a scanned barcode, and it has to tell them apart both when a read completes and when a characteristic changes. Today OnCharacteristicRead and OnCharacteristicChanged each compare the characteristic's UUID text with the 0x2a19 UUID, read an unsigned byte at offset 0, append " %" and send a BatteryLevelMessage. The two blocks are identical, so any correction to one has to be remembered for the other.

GetBatteryLevel holds a third copy of the same comparison, in the lookup that finds the characteristic to read. That copy passes StringComparison.OrdinalIgnoreCase, while the two receiving methods call Equals without it and are therefore case-sensitive. The code that requests the battery level and the code that recognises the answer do not follow the same rule, although they are two halves of one exchange.

In practice the difference probably never shows, because both sides of the comparison come from ToString on UUID objects, which normally print in lower case. Still, if the case ever differed, GetBatteryLevel would find the characteristic and queue the read, and then OnCharacteristicRead would not recognise the result. In OnCharacteristicChanged the fallout would be worse, since anything that is not the battery level is decoded as UTF-8 and sent as a barcode. I settle on the case-insensitive rule everywhere, because it accepts everything that the strict one accepts.

The other repeated question is which scanner is connected. The same StartsWith check on gatt.Device.Name selects the service handler in OnServicesDiscovered, decides in OnDescriptorWrite whether to go on to the start command, and decides in OnCharacteristicRead whether to enable notifications. These three decisions belong to one sequence, so they must agree. If a second name prefix ever needed the same sequence, missing one of the three would leave the device half set up.

I put that check in RequiresStartCommand, named for what sets the device apart. The body keeps the plain StartsWith call with the same prefix, with no comparison argument added, because changing how the name is matched is a separate decision. The negative form in OnDescriptorWrite still compares with false and returns early, so devices without the prefix stop at the same point as before, and that early return still comes ahead of everything below it.

For the battery I want small pieces with one job each. IsUuid does the text comparison against a short number expanded by BluetoothUtils.GetUUIDWithBase. IsBatteryLevel applies it to a characteristic. TrySendBatteryLevel recognises, formats and sends in one step and tells the caller whether it did so. SendBatteryLevelText only wraps the text in a message. The numbers 0x180f and 0x2a19 become named constants, so a reader no longer needs a comment at each use to know which is the service and which is the characteristic.

An alternative is to share only the comparison and leave the formatting in both receiving methods. That would fix the case mismatch but keep the byte read and the " %" suffix duplicated, which is the part most likely to drift. Another is to merge the two receiving methods into one handler with a flag. I reject that because their remaining work really differs: one may go on to SetNotify, and the other sends a barcode. Their calls to the base class differ too.

A boolean result lets both methods return early for a battery value, which removes a level of nesting. It also keeps a detail that is easy to lose: neither method calls its base implementation for a battery level today, since those calls sit in the else branches. Returning straight after TrySendBatteryLevel succeeds gives the same result, and the base call still follows SetNotify in the read path and the barcode message in the change path.

Take a successful read of the battery characteristic whose first byte is 80. At present the comparison matches, GetIntValue yields 80 and the message carries "80 %". Afterwards TrySendBatteryLevel goes through the same steps, sends "80 %" and returns true, so the method ends there. A first byte of 0 gives "0 %" both ways. The status check above it is untouched, so a failed read still sends nothing.

Now take a change on another characteristic whose bytes are the UTF-8 text 4006381. Today the comparison fails and the else branch sends a BarcodeUpdatedMessage with "4006381", then calls the base method. Afterwards TrySendBatteryLevel returns false without reading or sending anything, and the same message and base call follow. The barcode send currently resolves IMessagingService from the locator inline. The MessagingService property makes the same lookup on every access, so using it brings no caching and no change in which service receives the message.

In GetBatteryLevel the order of the checks matters, because each missing step reports its own reason. A device without the battery service sends "geen batteryLevelService" now and must send exactly that later, and likewise for "geen gatt", "geen queue" and "geen batteryLevelCharacteristic". I keep these as separate early returns and only shorten how the text is sent. Folding them into a single lookup that returns a reason would be more compact, but it would hide which step failed behind an extra value.

The two lookups also keep their different operators. The service uses FirstOrDefault and tolerates duplicates, while the characteristic uses SingleOrDefault, which throws if more than one matches. It is tempting to align them, but that would change what happens with an unusual device, so the operator stays and so does the comment that explains it. The comment about comparing UUIDs as strings moves to IsUuid, where the comparison now happens, and the explanation of the percentage byte moves to TrySendBatteryLevel.

Nothing outside the class has to follow. The device class constructs this callback with itself, the maximum MTU and the command queue, and later sets ShouldCloseConnection; neither is affected. All the new members are private, and GetBatteryLevel keeps its signature. The sender passed with each message remains this, so subscribers that filter on the sender should notice nothing.

Tests should pin down the shared rules from both entry points: a battery value of 80 gives one "80 %" message and no barcode message through a read and through a change, and any other characteristic gives a barcode message through a change only. I would also check each of the four missing-step texts, and that a UUID differing only in case counts as battery level. Android's GATT types are awkward to construct outside a device, so some of this probably needs an instrumented run or a check with a real scanner, covering one with the start-command prefix and one without.

@@ -40,6 +40,16 @@
         private IMessagingService MessagingService => ServiceLocator.Default.GetService<IMessagingService>();
         private INavigationService _navigationService = ServiceLocator.Default.GetService<INavigationService>();
         private IResourceService _resourceService = ServiceLocator.Default.GetService<IResourceService>();
+
+        /// <summary>
+        /// The number of the standard Battery service.
+        /// </summary>
+        private const string BatteryServiceNumber = "0x180f";
+
+        /// <summary>
+        /// The number of the standard Battery Level characteristic.
+        /// </summary>
+        private const string BatteryLevelNumber = "0x2a19";
 
         /// <summary>
         /// Set only once the device is connected and bonded or unbonded; until then GetBatteryLevel
@@ -150,7 +160,7 @@
             _barcodeCommandQueue.CompletedCommand();
 
             // Based on the name of the connected device, call the correct service discovered handler.
-            if (gatt.Device.Name.StartsWith("OPN2006"))
+            if (RequiresStartCommand(gatt))
             {
                 OPN2006ServicesDiscoveredHandler(gatt);
             }
@@ -236,7 +246,7 @@
 
             // Every descriptor write shows the connected toast, but only OPN2006 devices go on to
             // get the start command.
-            if (gatt.Device.Name.StartsWith("OPN2006") == false) { return; }
+            if (RequiresStartCommand(gatt) == false) { return; }
 
             // Write characteristic, so that we can start scanning barcodes.
             var barcodeCharacteristic = gatt.GetService(BluetoothUtils.ToUUID(OPN2006.BarcodeServiceGuid)).GetCharacteristic(BluetoothUtils.ToUUID(OPN2006.BarcodeCharacteristicWriteGuid));
@@ -266,24 +276,16 @@
             // The command is marked done even when the read fails, so the queue does not stall.
             if (status != GattStatus.Success) { return; }
 
-            // 0x2a19 is the standard Battery Level characteristic. Its first byte is the charge in
-            // percent, so a value of 80 is sent as "80 %".
-            if (characteristic.Uuid.ToString().Equals(BluetoothUtils.GetUUIDWithBase("0x2a19").ToString()))
-            {
-                int batteryValue = characteristic.GetIntValue(GattFormat.Uint8, 0);
-                MessagingService.Send(new BatteryLevelMessage(batteryValue.ToString() + " %"), this);
-            }
-            else
-            {
-                if (gatt.Device.Name.StartsWith("OPN2006"))
-                {
-                    // The barcode characteristic is read first, and notifications are enabled only
-                    // once that read comes back.
-                    SetNotify(gatt, characteristic);
-                }
-
-                base.OnCharacteristicRead(gatt, characteristic, status);
-            }
+            if (TrySendBatteryLevel(characteristic)) { return; }
+
+            if (RequiresStartCommand(gatt))
+            {
+                // The barcode characteristic is read first, and notifications are enabled only
+                // once that read comes back.
+                SetNotify(gatt, characteristic);
+            }
+
+            base.OnCharacteristicRead(gatt, characteristic, status);
         }
 
         /// <summary>
@@ -294,22 +296,15 @@
         public override void OnCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
         {
             // Notifications are not queued commands, so no command is marked as done here.
-
-            if (characteristic.Uuid.ToString().Equals(BluetoothUtils.GetUUIDWithBase("0x2a19").ToString()))
-            {
-                int batteryValue = characteristic.GetIntValue(GattFormat.Uint8, 0);
-                MessagingService.Send(new BatteryLevelMessage(batteryValue.ToString() + " %"), this);
-            }
-            else
-            {
-                // The characteristics contains the barcode scanned, if a barcode is scanned.
-                string barcode = Encoding.UTF8.GetString(characteristic.GetValue());
-                // Any characteristic that is not the battery level is decoded as UTF-8 and passed
-                // on as a barcode.
-                ServiceLocator.Default.GetService<IMessagingService>().Send(new BarcodeUpdatedMessage(barcode), this);
-
-                base.OnCharacteristicChanged(gatt, characteristic);
-            }
+            if (TrySendBatteryLevel(characteristic)) { return; }
+
+            // The characteristics contains the barcode scanned, if a barcode is scanned.
+            string barcode = Encoding.UTF8.GetString(characteristic.GetValue());
+            // Any characteristic that is not the battery level is decoded as UTF-8 and passed
+            // on as a barcode.
+            MessagingService.Send(new BarcodeUpdatedMessage(barcode), this);
+
+            base.OnCharacteristicChanged(gatt, characteristic);
         }
 
         #endregion Overriden Public Methods
@@ -324,43 +319,95 @@
         {
             if (_bluetoothGatt == null)
             {
-                MessagingService.Send(new BatteryLevelMessage("geen gatt"), this);
+                SendBatteryLevelText("geen gatt");
                 return;
             }
             if (_barcodeCommandQueue == null)
             {
-                MessagingService.Send(new BatteryLevelMessage("geen queue"), this);
+                SendBatteryLevelText("geen queue");
                 return;
             }
 
+            BluetoothGattService batteryLevelService = _bluetoothGatt.Services.FirstOrDefault(service =>
+                IsUuid(service.Uuid.ToString(), BatteryServiceNumber));
+
+            if (batteryLevelService == null)
+            {
+                SendBatteryLevelText("geen batteryLevelService");
+                return;
+            }
+
+            // SingleOrDefault throws if the service lists the battery level characteristic more
+            // than once.
+            BluetoothGattCharacteristic batteryLevelCharacteristic = batteryLevelService.Characteristics.SingleOrDefault(chara =>
+                IsBatteryLevel(chara));
+            
+            if (batteryLevelCharacteristic == null)
+            {
+                SendBatteryLevelText("geen batteryLevelCharacteristic");
+                return;
+            }
+
+            _barcodeCommandQueue.Enqueue(() => _bluetoothGatt.ReadCharacteristic(batteryLevelCharacteristic));
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets whether the connected device only scans barcodes after a start command, based on its name.
+        /// </summary>
+        /// <param name="gatt">The gatt object of the connected device.</param>
+        private static bool RequiresStartCommand(BluetoothGatt gatt)
+        {
+            return gatt.Device.Name.StartsWith("OPN2006");
+        }
+
+        /// <summary>
+        /// Gets whether the UUID is the standard UUID with the given number.
+        /// </summary>
+        /// <param name="uuid">The full UUID as text.</param>
+        /// <param name="number">The short number of the standard UUID.</param>
+        private static bool IsUuid(string uuid, string number)
+        {
             // UUIDs are compared as strings ignoring case, which depends on both sides using the
             // same full 128-bit format.
-            BluetoothGattService batteryLevelService = _bluetoothGatt.Services.FirstOrDefault(service =>
-                service.Uuid.ToString().Equals(BluetoothUtils.GetUUIDWithBase("0x180f").ToString(), StringComparison.OrdinalIgnoreCase));
-
-            if (batteryLevelService == null)
-            {
-                MessagingService.Send(new BatteryLevelMessage("geen batteryLevelService"), this);
-                return;
-            }
-
-            // SingleOrDefault throws if the service lists the battery level characteristic more
-            // than once.
-            BluetoothGattCharacteristic batteryLevelCharacteristic  = batteryLevelService.Characteristics.SingleOrDefault(chara =>
-                chara.Uuid.ToString().Equals(BluetoothUtils.GetUUIDWithBase("0x2a19").ToString(), StringComparison.OrdinalIgnoreCase));
-            
-            if (batteryLevelCharacteristic == null)
-            {
-                MessagingService.Send(new BatteryLevelMessage("geen batteryLevelCharacteristic"), this);
-                return;
-            }
-
-            _barcodeCommandQueue.Enqueue(() => _bluetoothGatt.ReadCharacteristic(batteryLevelCharacteristic));
-        }
-
-        #endregion Public Methods
-
-        #region Private Methods
+            return uuid.Equals(BluetoothUtils.GetUUIDWithBase(number).ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets whether the characteristic is the standard Battery Level characteristic.
+        /// </summary>
+        /// <param name="characteristic">The characteristic.</param>
+        private static bool IsBatteryLevel(BluetoothGattCharacteristic characteristic)
+        {
+            return IsUuid(characteristic.Uuid.ToString(), BatteryLevelNumber);
+        }
+
+        /// <summary>
+        /// Sends the battery level if the characteristic holds it.
+        /// </summary>
+        /// <param name="characteristic">The characteristic that was read or changed.</param>
+        /// <returns>True if the characteristic is the battery level, otherwise false.</returns>
+        private bool TrySendBatteryLevel(BluetoothGattCharacteristic characteristic)
+        {
+            if (IsBatteryLevel(characteristic) == false) { return false; }
+
+            // The first byte is the charge in percent, so a value of 80 is sent as "80 %".
+            int batteryValue = characteristic.GetIntValue(GattFormat.Uint8, 0);
+            SendBatteryLevelText(batteryValue.ToString() + " %");
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the text to show as the battery level.
+        /// </summary>
+        /// <param name="text">The charge, or the reason why it is not known.</param>
+        private void SendBatteryLevelText(string text)
+        {
+            MessagingService.Send(new BatteryLevelMessage(text), this);
+        }
 
         /// <summary>
         /// Gets all characteristics off all services and tries to enable notifications if possible.
